Loading a connection profile does not fail in one consistent way. A value out of range is reported as an ArgumentException with a readable message. A damaged file is not: broken JSON, a string where a number belongs, a number too large for its field or an unknown link name escapes as a raw JSON exception. A text field set to null either crashes validation with a NullReferenceException or, for the serial port on an IPv4 profile, is accepted as is. Every rejected profile or setting should be reported as an ArgumentException, so the UI can show one clear message.

Today FromJson first checks the size of the text, then passes it straight to JsonSerializer.Deserialize. It turns a null result into an ArgumentException and then calls Validate on the result. Every message that Validate produces is an ArgumentException, and the existing tests rely on that: one expects FromJson to throw ArgumentException when the baud rate is changed to 4800. The rest of the program probably catches ArgumentException to show the message to the user. Any other exception type coming out of FromJson therefore behaves like a crash rather than a rejected profile.

There are two ways a profile slips past that contract. The first is anything the serializer itself refuses. Examples are unbalanced braces, "BaudRate": "fast", "SourceMac": 40000 (which does not fit a short) and "Link": "Serial" (not a LinkKind name the string enum converter knows). All of these throw JsonException from Deserialize, before the null check and before Validate. The second is a JSON null in one of the three string properties. The serializer happily assigns null to LocalIp, TargetIp or SerialPort, because nothing in the options forbids it.

What happens to those nulls depends on the link. With Link set to Ipv4Bvlc and LocalIp null, Validate calls IPv4(null), and the very first test, text.Length > 15, throws a NullReferenceException. A null TargetIp fails the same way at TargetIp.Length > 0. With Link set to Mstp and SerialPort null, Regex.IsMatch throws ArgumentNullException. That happens to be an ArgumentException, but its message is about a parameter name, not the COM port. The worst case is an Ipv4Bvlc profile with "SerialPort": null. Validate returns before it ever looks at SerialPort, so FromJson hands back settings carrying a null that the window will probably try to display later.

For the serializer failures I want FromJson to catch JsonException around the Deserialize call only, and rethrow it as ArgumentException("Invalid profile.", e). That reuses the message already given for a null document and keeps the original as the inner exception for diagnosis. I deliberately do not catch Exception. That would also swallow genuine programming errors in Validate and make them look like bad files. The size check stays where it is, before parsing. A null text already fails in Encoding.UTF8.GetByteCount with ArgumentNullException, which already fits the contract.

For the nulls I considered two other options. One is turning on the serializer's nullable-annotation enforcement. It depends on the runtime version, and it would only convert the null into another JsonException, so it would still need the wrapping. The other is coalescing nulls to "" in FromJson. That silently repairs a damaged profile, and it leaves Validate itself open to the same NullReferenceException when settings are built in code. Instead, Validate rejects a null LocalIp, TargetIp or SerialPort right after the enum check, whichever link is selected. It does so with the message "IP addresses and serial port must not be null." All three are checked because the Ipv4Bvlc branch returns early and would otherwise never see SerialPort. Putting the check second means every profile without nulls gets exactly the same first error as before. The header comment says only the settings for the selected link are checked, so it needs a clause for this exception. It also gets a sentence stating the ArgumentException contract.

IPv4 is public and probably used on its own for address input. It also gets a text is null test in front of the length test, so a null there produces "Enter a unicast IPv4 address." instead of a NullReferenceException. Through Validate this test cannot be reached any more, but the helper should not depend on its caller.

Two examples. The text {"SourceMac": 40000} currently throws JsonException out of FromJson. It will throw ArgumentException "Invalid profile." with that JsonException as its inner exception. The text {"Link": "Ipv4Bvlc", "LocalIp": null} currently throws NullReferenceException from IPv4. It will throw ArgumentException "IP addresses and serial port must not be null." The text {"Link": "Ipv4Bvlc", "SerialPort": null} currently loads successfully and now fails with that same message. This, and an Mstp profile with a null LocalIp or TargetIp, are the cases a caller could notice as newly rejected. ToJson never writes null for these fields unless the settings object already held one, so no profile saved by the program is affected.

Nothing else moves. Profiles that round-trip today still round-trip, BusSettingsConfirmed is still forced to false on load, the temporary confirmed copy is still what gets validated for MS/TP, and every existing message text is unchanged. The default settings and the test that validates a blank TargetIp still pass, because "" is not null.

Tests should pin down the following. FromJson throws ArgumentException for "{", for a string baud rate, for a SourceMac of 40000 and for an unknown Link name, and the inner exception is a JsonException. FromJson rejects null for each of the three string fields under both links, including SerialPort under Ipv4Bvlc. Validate on a ConnectionSettings built with a null TargetIp throws ArgumentException. IPv4(null) throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection profile for either a BACnet/IPv4 link or an MS/TP serial link, checks it
  * with Validate, and saves or loads it as indented JSON. Only the settings for the selected Link
- * are checked. BusSettingsConfirmed is cleared on every save and load, so a user must confirm the
- * MS/TP bus again after a profile is loaded.
+ * are checked, except that no text field may be null whichever Link is selected.
+ * BusSettingsConfirmed is cleared on every save and load, so a user must confirm the MS/TP bus
+ * again after a profile is loaded. Every rejected profile or setting, including malformed JSON and
+ * values of the wrong type or size, is reported as an ArgumentException.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +48,9 @@
     {
         // Catches out-of-range numbers cast or deserialized into the enum.
         if (!Enum.IsDefined(Link)) throw new ArgumentException("Unknown connection type.");
+        // A profile can carry null for a text field. All three are checked here, because the
+        // IPv4 branch returns before SerialPort is looked at and would let a null through.
+        if (LocalIp is null || TargetIp is null || SerialPort is null) throw new ArgumentException("IP addresses and serial port must not be null.");
         if (TimeoutMs is < 250 or > 10000 || DiscoveryMs is < 1000 or > 60000) throw new ArgumentException("Timeout: 250–10000 ms; discovery: 1000–60000 ms.");
         if (LowInstance < 0 || HighInstance > 4194302 || LowInstance > HighInstance) throw new ArgumentException("Device instance range must be 0–4194302, low ≤ high.");
         if (ObjectLimit is < 1 or > 5000) throw new ArgumentException("Object limit must be 1–5000.");
@@ -68,7 +73,7 @@
 
     public static IPAddress IPv4(string text)
     {
-        if (text.Length > 15 || !IPAddress.TryParse(text, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork
+        if (text is null || text.Length > 15 || !IPAddress.TryParse(text, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork
             || Equals(ip, IPAddress.Any) || Equals(ip, IPAddress.Broadcast) || ip.GetAddressBytes()[0] >= 0xe0
             || !string.Equals(ip.ToString(), text, StringComparison.Ordinal)) throw new ArgumentException("Enter a unicast IPv4 address.");
         return ip;
@@ -80,7 +85,18 @@
         // The size limit is checked in UTF-8 bytes before parsing. Validation runs on a copy that
         // is marked as confirmed, so a loaded MS/TP profile is not rejected only for missing
         // confirmation, while the returned settings stay unconfirmed.
-        var settings = (JsonSerializer.Deserialize<ConnectionSettings>(text, Json) ?? throw new ArgumentException("Invalid profile.")) with { BusSettingsConfirmed = false };
+        ConnectionSettings? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<ConnectionSettings>(text, Json);
+        }
+        catch (JsonException e)
+        {
+            // Malformed JSON, a string where a number belongs, a number that does not fit its
+            // field or an unknown Link name all end here; report them like any other bad profile.
+            throw new ArgumentException("Invalid profile.", e);
+        }
+        var settings = (parsed ?? throw new ArgumentException("Invalid profile.")) with { BusSettingsConfirmed = false };
         (settings.Link == LinkKind.Mstp ? settings with { BusSettingsConfirmed = true } : settings).Validate();
         return settings;
     }
